The soundtrack picked in ROTSettings.ROTMusicTracks is only loaded when the music manager initializes. A player who switches to a ROT soundtrack, or from one ROT soundtrack to the other, during a session goes back to the main menu and still gets music from whatever was loaded at startup.

Make such a switch take effect the next time the menu music starts, without restarting the game. Menu visits with an unchanged setting should not load anything again, and nothing should load while sound is disabled. Switching back to vanilla music may still need a restart.

Today the setting is used at two different moments. OverrideCreation reads ROTSettings.ROTMusicTracks once, turns it into a path under ROT-Content, and passes that path to PsaiCore.Instance.LoadSoundtrackFromProjectFile. The menu prefix later sets the manager's CurrentMode to MusicMode.Menu and calls MenuModeEnter with nextMusic. Nothing between those two points checks that the loaded project still belongs to the current setting. The choice is therefore fixed at initialization, even though the menu takeover applies to either ROT setting whenever a menu starts.

Take a session that starts on MusicType.ROTMusic. Initialization loads music/soundtrack.xml. If the player then picks MusicType.ROTMusicRoyaltyFree and returns to the menu, the present lines go straight to MenuModeEnter(nextMusic, 0.5f), and the theme comes from soundtrack.xml. With the new lines, the menu prefix works out the path for music/soundtrack2.xml, sees that it differs from the recorded one, loads it, and only then enters menu mode. If the player visits the menu again without touching the setting, the two paths match and no load happens.

The other case is a session that starts on a setting with no ROT soundtrack. The switch in OverrideCreation hits its default and returns without loading, so a later move to MusicType.ROTMusic asks for a menu theme from a project that was never loaded here. With a record that starts out null, the path for soundtrack.xml differs from it and the first ROT menu loads the project. This is arguably the worse half of the problem, because the requested theme id belongs to a soundtrack that is not there.

I want the mapping from setting to file in one place, so the switch becomes a small method that returns the path, or null for any other setting. Both prefixes use it, and a second small method does the load and records the path together, so the record cannot drift from what was last loaded by this class. I could simply load on every menu entry and skip the record, but that would parse the project again each time the player returns to the menu for no benefit. Reacting inside the settings class at the moment of the change is another option, but it would swap the project under whatever is playing, while menu entry is already a point where this class takes control of the music.

I compare paths rather than setting values because the path is what really identifies the loaded project. It also makes the way back simple: if a player goes from MusicType.ROTMusic to vanilla and then to MusicType.ROTMusic again, this class has loaded nothing in between, the record is still right, and no load is needed. Going to vanilla alone does not restore the vanilla project, since this class has no path for it and the menu prefix steps aside. That stays a restart matter, and the comment on the record should only promise what it tracks.

Initialization keeps its behaviour: it still loads unconditionally for the two ROT settings when NativeConfig.DisableSound is false, and still loads nothing otherwise. The menu prefix needs the same DisableSound check, because without it a silent session, whose record is null, would load a project on its first ROT menu. The call to MenuModeEnter itself stays as it is in every case. The class summary also has to say that the menu prefix can now load a soundtrack.

A test should pin down four things: a switch between the two ROT settings loads the new file once before menu mode is entered, a second menu visit loads nothing, a start without a ROT soundtrack followed by a switch loads on the next menu, and disabled sound never loads. What still has to be checked in the game is that psai accepts a second project load while earlier music is playing; it probably does, but the transition deserves a listen.

@@ -1,8 +1,8 @@
 /*
  * Replaces the game's music with psai soundtracks chosen by ROTSettings.ROTMusicTracks. One prefix
  * loads the chosen soundtrack project before the music manager initializes, unless sound is
- * disabled. Another takes over menu mode for either ROT setting, setting the manager's mode itself
- * and skipping vanilla.
+ * disabled. Another takes over menu mode for either ROT setting, setting the manager's mode itself,
+ * loading the chosen soundtrack if the setting changed since the last load, and skipping vanilla.
  */
 using HarmonyLib;
 using psai.net;
@@ -15,27 +15,42 @@
     [HarmonyPatch]
     public static class MBMusicManagerPatches
     {
+        // Project file of the last ROT soundtrack loaded here, or null if none has been loaded yet.
+        private static string loadedSoundtrackPath;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MBMusicManager), "Initialize")]
         public static void OverrideCreation()
         {
             if (!TaleWorlds.Engine.NativeConfig.DisableSound)
             {
-                string path;
-                // Any other setting returns before loading, leaving vanilla music in place.
-                switch (ROTSettings.ROTMusicTracks)
+                string path = GetSelectedSoundtrackPath();
+                // Any other setting has no path, leaving vanilla music in place.
+                if (path != null)
                 {
-                    case MusicType.ROTMusic:
-                        path = Path.Combine(Utilities.GetFullModulePath("ROT-Content") + "music/soundtrack.xml");
-                        break;
-                    case MusicType.ROTMusicRoyaltyFree:
-                        path = Path.Combine(Utilities.GetFullModulePath("ROT-Content") + "music/soundtrack2.xml");
-                        break;
-                    default:
-                        return;
+                    LoadSoundtrack(path);
                 }
-                PsaiCore.Instance.LoadSoundtrackFromProjectFile(path);
             }
+        }
+
+        // Returns the project file for the current setting, or null if it has no ROT soundtrack.
+        private static string GetSelectedSoundtrackPath()
+        {
+            switch (ROTSettings.ROTMusicTracks)
+            {
+                case MusicType.ROTMusic:
+                    return Path.Combine(Utilities.GetFullModulePath("ROT-Content") + "music/soundtrack.xml");
+                case MusicType.ROTMusicRoyaltyFree:
+                    return Path.Combine(Utilities.GetFullModulePath("ROT-Content") + "music/soundtrack2.xml");
+                default:
+                    return null;
+            }
+        }
+
+        private static void LoadSoundtrack(string path)
+        {
+            PsaiCore.Instance.LoadSoundtrackFromProjectFile(path);
+            loadedSoundtrackPath = path;
         }
 
         [HarmonyPrefix]
@@ -52,6 +67,13 @@
                 // Note: without this, the music mode is wrong for any future menu sitations (such as resuming a game)
                 typeof(MBMusicManager).GetProperty("CurrentMode").SetValue(__instance, MusicMode.Menu);
 
+                // The setting may have changed since the last load, so switch soundtracks first if needed.
+                string path = GetSelectedSoundtrackPath();
+                if (path != loadedSoundtrackPath && !TaleWorlds.Engine.NativeConfig.DisableSound)
+                {
+                    LoadSoundtrack(path);
+                }
+
                 PsaiCore.Instance.MenuModeEnter(nextMusic, 0.5f);
 
                 // Skip vanilla
